Achievement progress is stored exactly as reported, even when the count overshoots the target or is negative. A player can end up with records like 12/10 or -3/10. Recorded progress should always lie between zero and the achievement's target, and completing at the target must still work.

In the private SetProgress overload, the target comes from the explicit progressRequired when there is one and from achievement.RequirementValue otherwise. The raw progress argument is then passed straight to playerAchievement.SetProgress, and the same raw value goes into the log line. Nothing keeps it inside the range. Callers report counters such as levels finished or coins collected, and these easily pass the target, so a definition with RequirementValue 10 told SetProgress(..., 12) stores 12/10. A bad or reset counter that arrives as -3 stores -3/10. Those records then sit in ProgressedAchievements, which is probably what progress displays read, so bars can show more than full or less than empty.

I want to fix this where the target is already resolved, because only there is the upper bound known for each achievement. Clamping in the public overloads would not work: the one without progressRequired does not know the target until each definition is looked at. Pushing the check into PlayerAchievement would need changes outside this class and would also affect other code that sets progress.

The clamped value is Math.Max(0, Math.Min(progress, requiredProgress)). That needs System imported. Completion is probably judged by progress reaching the target inside PlayerAchievement, so an overshoot still completes. 12 against 10 becomes 10/10, Complete turns true, and GrantReward runs in the same pass as before. A value below the target is unchanged: with RequirementValue 10, 4 still records 4/10, and with an explicit 5, 4 records 4/5. A negative value becomes 0/10. The log line should print the clamped value, so the log matches what is stored. The comment above the target choice should state the new bound.

One edge case is a target of zero or below. There the clamp yields 0, so a negative report against a target of 0 now stores 0/0 rather than -1/0, and that probably counts as complete. Such targets look like misconfigured definitions anyway. A test should pin down that 12 against RequirementValue 10 stores 10/10 and grants rewards once, that -3 stores 0/10 without completing, and that 4 with an explicit target of 5 still stores 4/5.

@@ -6,6 +6,7 @@
  * under its Reference. Completion through either path ends in GrantReward, which hands every
  * reward to the ownable granter and then reports the completion to analytics.
  */
+using System;
 using System.Collections.Generic;
 using Arithmagic.Data;
 using Arithmagic.Data.Models;
@@ -82,10 +83,14 @@
                 // An explicit target wins over the definition's value. With RequirementValue 10,
                 // SetProgress(..., 4) records 4/10, while SetProgress(..., 4, 5) records 4/5.
                 var requiredProgress = progressRequired.HasValue ? progressRequired.Value : achievement.RequirementValue;
-                playerAchievement.SetProgress(progress, requiredProgress);
+
+                // Recorded progress stays between zero and the target: with RequirementValue 10,
+                // a report of 12 is stored as 10/10 and a report of -3 as 0/10.
+                var clampedProgress = Math.Max(0, Math.Min(progress, requiredProgress));
+                playerAchievement.SetProgress(clampedProgress, requiredProgress);
                 progressedAchievements[playerAchievement.Reference] = playerAchievement;
 
-                Log.Logic("Setting progress for achievement " + achievement + " to " + progress + "/" + requiredProgress);
+                Log.Logic("Setting progress for achievement " + achievement + " to " + clampedProgress + "/" + requiredProgress);
 
                 // Complete is checked again after the update, so if SetProgress made the record
                 // complete, the reward is granted in the same pass.
